The module always maps its own popup view, popup view model and verify action when it is initialized, so anything a host has already registered for those interfaces is replaced without notice. A host that wants its own settings popup or its own verification step has to register again after this module has loaded, which depends on timing. Mappings that are already in the container when the module initializes should be kept, each one independently, and the host should be able to see which were kept. A host that supplies nothing must get what it gets today.

The registration method makes three calls to RegisterType without any condition: one for the popup view model interface, one for the popup view interface, and one for IAction under the name VerifyAction_NZ_20160805. In Unity a later registration for the same type and name takes the place of the earlier one. So whatever the container holds for those three keys before Initialize runs is gone afterwards, and nothing tells the host that it happened.

That makes the order of loading decide the outcome. A host that registers its own popup view during start-up loses it as soon as this module is initialized, while the same registration made a moment later wins. Since the three interfaces are the natural places to swap something in, I want the module to treat its own types as defaults that step back when the container already has an answer.

The smallest rule that gives this is a check per mapping: ask the container whether the interface is registered under that name, and call RegisterType only if it is not. Unity offers IsRegistered as a generic extension in the same namespace that provides the generic RegisterType calls, so no new import is needed. I put the check into one private generic helper, because three separate copies of the same condition would be easy to get out of step.

The method that does the registering is protected, so a subclass can already add to it. I do not want to rely on that. A host would have to derive from the bootstrapper and have its subclass loaded as the module, just to change one view. A flag to switch off all defaults is no better, since it forces a host that only wants a different verify action to map the popup pair as well.

Checking each mapping separately matters for the popup in particular. The existing comment says that the view model's constructor takes the view interface, so one resolve of the view model interface builds the view too. If a host supplies only the view, the module still maps its own view model, and resolving that view model then pulls in the host's view. If a host supplies only the view model, the module's view is still mapped and available to it.

Take a container where the host has mapped IAddressVerificationActionSettingsPopupView to a type of its own, called HostPopupView for the example. Under the present lines, after Initialize that interface points to AddressVerificationActionSettingsPopupView and HostPopupView is out of reach. Under the new lines IsRegistered answers true for the view, so HostPopupView stays, while the view model and the verify action get the module's types as before. The list of kept mappings then holds one entry, IAddressVerificationActionSettingsPopupView.

The action needs more care because it is registered under a name. An unnamed IAction, or one registered under some other name, must not stop VerifyAction from being mapped, since the comment beside it says that several IAction registrations are meant to sit side by side. I therefore pass the name to IsRegistered as well as to RegisterType. With an IAction registered as "Other", the check for VerifyAction_NZ_20160805 is false and VerifyAction is mapped; with an IAction under exactly that name, the host's type stays and the list shows IAction (VerifyAction_NZ_20160805).

A host can only replace the action if it uses that exact text, and today the text exists only as a literal inside the registration call. I make it a public constant, VerifyActionRegistrationName, with the same value. Callers that resolve the action by the literal string keep working, and a host that wants to replace the action can refer to the constant and avoid retyping a date-stamped name in which a slip would silently leave the module's own action in use.

Keeping a mapping silently would swap one puzzle for another: someone who sees an unexpected popup would not know whether the module or the host provided it. So the helper records each mapping it leaves alone, and KeptRegistrations returns them through a read-only wrapper, so that a reader cannot alter the record. The entries are plain text, interface name first and registration name in brackets when there is one, because the purpose is to look at them. The module also holds an injected logger, but a list lets the host decide whether and where to show it.

When nothing is registered beforehand, all three checks are false and the same three pairs are mapped in the same order, under the same names. For the two popup types the helper passes a null name, which is how Unity denotes the unnamed registration, so they are still resolved without a name. Security registration still comes after the mappings, and the comment saying so remains true. The helper carries the constraint that the second type derives from the first, which the generic RegisterType call requires.

Two limits deserve attention. The host has to register before the module is initialized, so I state that on Initialize; a later registration simply behaves as it does now. And if Initialize were ever called twice on one instance, the second pass would find the module's own types and list them as kept. Prism initializes a module once, so I do not add state for that case, and the property describes mappings already present and does not claim that the host made them. If the host uses child containers, it still has to be checked that a mapping in the parent counts the way the host expects.

A test should run Initialize against a real Unity container and stub services. With an empty container it should find all three defaults and an empty list. With each interface registered in advance, one at a time, it should find that registration intact, the other two mapped to the module's types, and exactly one entry in the list. One more case should register an IAction under a different name and confirm that VerifyAction is still mapped, which pins down that the name takes part in the check.

@@ -2,7 +2,8 @@
  * Registers this add-in with the host as a Prism module and gives the host the module's fixed
  * identity, display name, icon, settings path and log name. The constructor only stores the
  * injected services. Prism then calls Initialize, which maps the popup view and view model and the
- * named verify action in the Unity container, then registers the module's secured item.
+ * named verify action in the Unity container, leaving alone any of those mappings that are already
+ * there, then registers the module's secured item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         IApplicationMenuRegistry _menus;
         private readonly ILogger _logger;
         ISecuritySecuredItemRegistry _securityRegistry;
+        private readonly List<string> _keptRegistrations = new List<string>();
+        /// <summary>
+        /// Name under which the verify action is mapped to IAction. A host that supplies its own
+        /// verify action registers it under this name before the module is initialized. The text
+        /// must not change, because callers resolve the action by it.
+        /// </summary>
+        public const string VerifyActionRegistrationName = "VerifyAction_NZ_20160805";
         #region Constructor
         /// <summary>
         /// Only stores dependencies; nothing is registered until Initialize runs, so the container
@@ -56,6 +64,21 @@
             this._menus = menuRegistry;
             this._logger = logger;
             this._securityRegistry = securityRegistry;
+        }
+        #endregion
+        #region Registration Overrides
+        /// <summary>
+        /// The mappings that were already in the container when Initialize ran and were therefore
+        /// kept instead of this module's defaults. Empty before Initialize, and empty after it when
+        /// none of them was registered beforehand. An entry is the interface name, followed by the
+        /// registration name in brackets where there is one.
+        /// </summary>
+        public IList<string> KeptRegistrations
+        {
+            get
+            {
+                return _keptRegistrations.AsReadOnly();
+            }
         }
         #endregion
         #region IBaseModule Members
@@ -111,23 +134,54 @@
         #endregion
         /// <summary>
         /// The view model's constructor takes the view interface, so mapping both here lets one
-        /// resolve of the view model interface build its view too.
+        /// resolve of the view model interface build its view too. Each mapping is only a default:
+        /// one that was made earlier stays, so a host may replace the view alone and still get this
+        /// module's view model, built around the host's view.
         /// </summary>
         protected void RegisterViewsAndServices()
         {
-            _container.RegisterType<IAddressVerificationActionSettingsPopupViewModel, AddressVerificationActionSettingsPopupViewModel>();
-            _container.RegisterType<IAddressVerificationActionSettingsPopupView, AddressVerificationActionSettingsPopupView>();
+            RegisterDefault<IAddressVerificationActionSettingsPopupViewModel, AddressVerificationActionSettingsPopupViewModel>(null);
+            RegisterDefault<IAddressVerificationActionSettingsPopupView, AddressVerificationActionSettingsPopupView>(null);
             // Registered under a name so this IAction can sit beside other IAction registrations;
             // callers must resolve it by that exact name.
-            _container.RegisterType<IAction, VerifyAction>("VerifyAction_NZ_20160805");
+            RegisterDefault<IAction, VerifyAction>(VerifyActionRegistrationName);
             // Security is registered last, after all type mappings are in place.
             RegisterBackup();
             RegisterModuleSecurity();
+        }
+        /// <summary>
+        /// Maps TFrom to TTo unless the container already holds a mapping for TFrom under the same
+        /// name, in which case that mapping stays and is noted in KeptRegistrations.
+        /// </summary>
+        /// <param name="registrationName">
+        /// Name to map under, or null for the unnamed mapping.
+        /// </param>
+        private void RegisterDefault<TFrom, TTo>(string registrationName) where TTo : TFrom
+        {
+            if (_container.IsRegistered<TFrom>(registrationName))
+            {
+                _keptRegistrations.Add(DescribeRegistration(typeof(TFrom), registrationName));
+                return;
+            }
+            _container.RegisterType<TFrom, TTo>(registrationName);
+        }
+        private static string DescribeRegistration(Type interfaceType, string registrationName)
+        {
+            if (registrationName == null)
+            {
+                return interfaceType.Name;
+            }
+            return interfaceType.Name + " (" + registrationName + ")";
         }
         private void RegisterBackup()
         {
         }
         #region IModule Members
+        /// <summary>
+        /// Called by Prism once the module is loaded. A host that wants its own popup view, popup
+        /// view model or verify action has to register it before this runs; KeptRegistrations then
+        /// tells which of them were found.
+        /// </summary>
         public void Initialize()
         {
             RegisterViewsAndServices();
